AI planes do not keep up with a friendly plane they follow when it boosts. A wingman on the player's side ignores the boost altogether. One on the other side reacts only if the boosting plane is behind it, even when that plane is an opponent. A follower close behind its leader even brakes as the leader pulls away. An AI plane should boost along with a friendly plane boosting ahead on roughly the same heading, at any distance. An opponent's boost, or one from behind, should no longer trigger this rule. Other close-range behaviour should stay.

The rule I am looking at is meant to let an AI plane keep pace with a plane it follows once that plane starts to boost. The Chinese comment in the branch says as much: the followed target is a combat plane, so check whether it is boosting. The conditions around that comment do not deliver it, and three separate things go wrong.

The first is the side test. The local is called isTargetIsEnemy, but its value comes from BattleContext.IsPlayerTeamate applied to entity.aiPlaneAction.UnitManager.Camp, which is the camp of the plane doing the following. The target's camp is never read. So for every plane on the player's side the flag is true and the whole branch is skipped, whoever it follows. For every plane on the other side the flag is false and the branch runs, even when the target is the player.

The second is the geometry. Inside the branch the boost is granted only when mTransform.InverseTransformPoint(preTarget.position).z is below zero, which means the followed plane lies behind. That is the one arrangement in which the follower has nothing to catch up with. If the leader is ahead and boosting, z is positive, the condition fails, and the follower stays at whatever the later cases give it while the leader draws away.

The third is the order. The close-range block runs first, and the boost branch is entered only if speedType is still 0. A leader in front, inside closeDistance and with a heading difference under 60 degrees, sets speedType to -1, the slow-down case. So a follower sitting neatly behind its leader brakes exactly when the leader boosts, and the boost branch is not even consulted.

Some values make this concrete. Take a wingman on the player's side with a friendly leader 300 units straight ahead, boosting, headings 10 degrees apart. The squared distance is 90000, above the 40000 that closeDistance holds, so the close block does nothing. The flag is then true, the branch is skipped, and speedType leaves it as 0. Put both planes on the other side and the branch is entered, but z is 300 rather than negative, so the result is again 0. With the new lines both cases give 1.

Now move the same leader in to 150 units. The squared distance is 22500, so the close block applies; z is not negative, the 10 degree angle is under 60, and speedType becomes -1. With the new lines the friendly boost is checked before the close-range block, so the result is 1 and the follower goes with its leader. Once the leader stops boosting, the same position gives -1 again, which is the spacing behaviour I want to keep.

For the side test I ask IsPlayerTeamate about both camps and treat the target as friendly when the answers agree. That reuses the one question the code already asks, and it works from either side. The alternative of comparing the two Camp values directly is tempting, but the method's name suggests that several camps can count as the player's teammates, and a direct comparison would split those. The cost is that two camps that are both outside the player's team count as friends of each other; if the game has mutually hostile camps of that kind, this still has to be checked.

For the geometry I turn the side around: the leader has to have a positive local z. A value of exactly zero means it is level with the follower, and I leave that out, since there is no gap ahead to close. The heading limit of 30 degrees stays as it is, still as a strict comparison, but it gets a named field next to closeDistance because it now sits in a helper away from the other angle.

For the order, I considered leaving the close-range block first and only exempting the slow-down case from it. That would need the same check in two places: once to suppress the braking and once more to choose the boost. Asking the question once at the top and putting the distance test in an else says the priority plainly. Because a match requires the leader to be ahead, it can never take over the close-range case for a target behind, so that one keeps its result.

One consequence needs to be stated openly. Today a plane outside the player's team, chased from more than 200 units behind by a boosting opponent on a similar heading, gets speedType 1 from this branch. With the target 300 units behind and headings 10 degrees apart that is what happens now, and under the new rule it yields 0 and falls through to the move-state check. I accept that, because the flag's own name says opponents were to be excluded. Inside 200 units a target behind still leads to the boost through the close-range block.

A friendly leader boosting from behind at long range also stops pulling the follower forward. That is the right result for something that follows: holding off lets the leader close the gap, whereas boosting away from it keeps the two apart.

There is a middle band to be aware of. If a friendly leader is boosting close ahead but its heading differs by between 30 and 60 degrees, the match fails and the slow-down case still applies. I leave that alone, since the planes are then turning relative to each other and easing off to circle remains sensible. A follower with a higher top speed than its leader could also draw level with it; at that point z is no longer positive and the match ends by itself.

The check belongs in a small method because it combines several conditions, and it asks the cheap ones first. A missing UnitManager or a target that is not a plane ends it at once, as the present condition does, then comes the boost state, then the camps, and only then the transform work. The later move-state check still starts only when speedType is 0, so a match takes precedence over it just as the old branch did. The description at the top lists the priority order and has to be brought into line with the new one.

A test should pin the speed case by position, side and boost state. A friendly boosting leader ahead should give the boost both at 300 and at 150 units, for a pair on the player's side and for a pair on the other. The same leader not boosting at 150 units should still give the slow-down. An opponent boosting ahead should not trigger the match, and neither should a friendly plane boosting 300 units behind. The heading limit deserves a case on each side of 30 degrees at long range, where no close-range rule can mask the answer.

@@ -1,10 +1,10 @@
 /*
  * Sets the AI plane's current speed every tick by choosing a target speed and easing toward it
  * with Mathf.SmoothDamp. The target's UnitManager is cached and looked up again only when the
- * followed transform changes. A speed case is picked in priority order: close-range geometry
- * first, then matching a boosting followed plane, then the speed scale of an AIMoveStateBeta
- * state, and normal speed otherwise. All cases share entity.speedUpVelocity as the SmoothDamp
- * velocity, so switching target speeds stays continuous.
+ * followed transform changes. A speed case is picked in priority order: boosting along with a
+ * followed friendly plane that boosts ahead, then close-range geometry, then the speed scale of
+ * an AIMoveStateBeta state, and normal speed otherwise. All cases share entity.speedUpVelocity
+ * as the SmoothDamp velocity, so switching target speeds stays continuous.
  */
 using UnityEngine;
 using Dravinix;
@@ -20,6 +20,11 @@
     /// 近目标的距离，距离小于这个距离后就会开加速
     /// </summary>
     static readonly float closeDistance = Mathf.Pow(200, 2);
+
+    /// <summary>
+    /// 跟随己方飞机一起加速时，双方朝向允许的最大夹角（度）
+    /// </summary>
+    static readonly float followBoostAngle = 30f;
     
     public AdjustSpeedState()
     {
@@ -47,7 +52,43 @@
     }
 
     /// <summary>
-    /// 自动变化速度，在快接近目标时，会开加速
+    /// 判断跟随的目标是否为己方，双方与玩家的阵营关系一致才算己方
+    /// </summary>
+    private bool isTargetAlly(AIEntity entity)
+    {
+        // Both camps have to be checked, because this plane's own camp alone says nothing about
+        // the side of the followed target.
+        bool isSelfPlayerSide = BattleContext.IsPlayerTeamate(entity.aiPlaneAction.UnitManager.Camp);
+        bool isTargetPlayerSide = BattleContext.IsPlayerTeamate(preUnitManager.Camp);
+        return isSelfPlayerSide == isTargetPlayerSide;
+    }
+
+    /// <summary>
+    /// 判断跟随的己方战斗飞机是否正在前方开加速，是的话需要一起加速才能跟上
+    /// </summary>
+    private bool isAllyBoostingAhead(AIEntity entity)
+    {
+        //跟随的目标不是战斗飞机
+        if (preUnitManager == null || preUnitManager.UnitType != Dravinix.UnitType.Plane)
+        {
+            return false;
+        }
+        if (!preUnitManager.IsSpeedUp() || !isTargetAlly(entity))
+        {
+            return false;
+        }
+        Transform mTransform = entity.AITrans;
+        // Only a positive local z means the followed plane lies ahead. When it is level or behind
+        // there is no gap to close, and boosting would only fly away from it.
+        if (mTransform.InverseTransformPoint(preTarget.position).z <= 0)
+        {
+            return false;
+        }
+        return Vector3.Angle(mTransform.forward, preTarget.forward) < followBoostAngle;
+    }
+
+    /// <summary>
+    /// 自动变化速度，在快接近目标时，会开加速；跟随的己方飞机在前方加速时，也会一起加速
     /// </summary>
     private void autoAdjustSpeed(AIEntity entity)
     {
@@ -73,10 +114,17 @@
         int speedType = 0;//0 表示不是减速也不是加速 1表示加速 -1表示减速 2表示特定减速状态
         float speedRateMultiple = 1.0f;//速度倍率
         float distanceSqr = (mTransform.position - preTarget.position).sqrMagnitude;
-        // Distances are compared squared, so 200 units becomes 40000; for example, a target 150
-        // units away gives 22500 and counts as close.
-        if (distanceSqr < closeDistance)
+        // This check comes before the close-range cases, which would otherwise brake a follower
+        // that sits right behind its boosting leader.
+        if (isAllyBoostingAhead(entity))
         {
+            //己方飞机在前方加速，一起加速
+            speedType = 1;
+        }
+        else if (distanceSqr < closeDistance)
+        {
+            // Distances are compared squared, so 200 units becomes 40000; for example, a target
+            // 150 units away gives 22500 and counts as close.
             // A negative local z means the target lies behind this plane.
             if (mTransform.InverseTransformPoint(preTarget.position).z < 0)
             {
@@ -85,31 +133,8 @@
             }
             else if (Vector3.Angle(mTransform.forward, preTarget.forward) < 60)
             {
-                //减速绕圈
+                //目标在前方，又不需要跟着加速，减速绕圈
                 speedType = -1;
-            }
-        }
-
-        if (speedType == 0)
-        {
-            // This branch runs only when this plane's own camp is not a player teammate.
-            bool isTargetIsEnemy = BattleContext.IsPlayerTeamate(entity.aiPlaneAction.UnitManager.Camp);
-            if (!isTargetIsEnemy)
-            {
-                //跟随的目标是战斗飞机，判断是否正在开加速
-                if (preUnitManager !=null && preUnitManager.UnitType == Dravinix.UnitType.Plane)
-                {
-                    if (preUnitManager.IsSpeedUp())
-                    {
-                        // This plane boosts only when the followed plane is boosting, lies behind
-                        // it, and heads within 30 degrees of its direction.
-                        if (mTransform.InverseTransformPoint(preTarget.position).z < 0 && Vector3.Angle(mTransform.forward, preTarget.forward) < 30)
-                        {
-                            //背后，保持加速
-                            speedType = 1;
-                        }
-                    }
-                }
             }
         }
 
